When a filter area holds several filters, everything after the first sits in a table that starts hidden. If one of those hidden filters is invalid, nothing outside the table says so, and the table opens only when the area is configured to be expanded by default.

Make such problems noticeable. If any hidden filter is invalid, ask for the table to start expanded, and show the titles of the invalid filters beside the advanced toggle link, associated with that link for assistive technology. Areas whose hidden filters are all valid must render exactly as they do today.

In the multi-filter layout, the first filter is written inline with its label, then come the search and clear buttons, the advanced toggle link, and a table that starts with display:none. RenderAdvancedFilters fills that table with every filter except the first. Whether the table opens on load is left to the startup script, whose third argument is taken from FiltersArea.IsExpandedByDefault and nothing else.

That is the cause of the problem. The renderer knows whether a filter is valid, because RenderSimpleFilter picks between a valid and an invalid title class from filter.IsValid. For the first filter this works, since its label is always in view. For the others, any marking that RenderAdvancedFilter applies, and it probably applies something similar, lands inside a table the user may never open. A rejected value there looks like a search that quietly misbehaves.

Take an area with ClientID f1, delimiter _, table suffix adv, and filters Name, Status and Date, where Status is invalid and IsExpandedByDefault is false. Today the script gets "false" as its third argument, the table f1_adv starts hidden, and the markup around the toggle link is identical to that of a fully valid area. Nothing on the visible part of the page mentions Status.

With the new behaviour, the same area passes "true" as the third argument. The toggle link carries aria-describedby with the value f1_adv_invalid, and directly after it comes a span with that id holding one label, Status, in the invalid title class and pointing at the Status control. If Date is invalid too, the span reads Status, Date, in the order the filters have in the area.

I want both signals, not just the expansion. The script also receives FiltersArea.StateKey, which probably lets it remember whether the user last left the section open or closed. If a remembered state wins over the default, the third argument alone does not guarantee an open table. The titles beside the link do not depend on the script at all, so they hold up in that case. How the script weighs the two still has to be checked, but the outcome is useful either way.

The tempting shortcut is to leave display:none off the table when something is invalid. I decide against it. The script may well toggle the current visibility instead of setting it, and a table that is already visible could then end up hidden. Keeping the initial style and using the existing argument stays within what the script already understands. For the same reason I leave the order and number of the format arguments alone.

Another option is to change IsExpandedByDefault on the area itself. That would make rendering alter a property that belongs to the page author, and it could outlive the request if the value is persisted somewhere. Choosing the argument locally in RegisterStartUpScripts has no such side effect. When nothing hidden is invalid, the expression that produces the argument is the same one as now, so an area configured as expanded still passes "true" and one that is not still passes "false".

The validity check has to happen before any markup, because the script is registered first. I therefore collect the advanced filters at the top of RenderMultiFilterArea, pick the invalid ones from them, and hand the results to the script registration, the link, the summary and the table. That also replaces the first-item flag in RenderAdvancedFilters: the list starts at index 1, so the loop just renders what it is given. The rule that the first filter is not advanced then lives in one place instead of being repeated for the summary.

The first filter is deliberately left out of the check. Suppose Name is invalid while Status and Date are fine. Its own label already shows the invalid class in full view, so opening the table would point the user to the wrong place. In that case the list of invalid advanced filters is empty, the summary writes nothing, and the link gets no extra attribute.

The summary needs the same kind of label as the inline filter: a for attribute with the control's ClientID, a class, and the title. I move that part of RenderSimpleFilter into a small shared method, so the two cannot drift apart. The attributes stay in the same order and the label is still closed before the control is rendered, so the inline filter's markup does not change. Using labels also means that clicking a title in the summary leads to its control once the table is open.

I avoid introducing any new wording. The button captions come from configuration, so a hard-coded English phrase such as a validation message would be out of place, and a new configuration entry would reach beyond this class. The filter titles are already the text the user knows, and the invalid title class already carries the styling. The only literal text is a space before the first title and a comma and space between the others. Whether that class looks right beside the link is worth a glance in the existing stylesheet.

The summary's id is built from AdvancedFiltersAreaID plus the delimiter and a fixed suffix. Since the table id begins with the area's ClientID, two areas on one page get different summary ids, just as they get different table ids. The link refers to the summary only when the summary is actually written, so aria-describedby never points at an element that does not exist.

Nothing changes for whoever creates the renderer. FiltersArea constructs it with new FilterAreaDivRenderer() and no arguments, and that keeps working because the changed methods are all private. What a page can notice is limited to areas with an invalid hidden filter: the extra span, the extra attribute on the link, and the third script argument. The collection code uses the count and an integer index, which the class already relies on for the first filter, and the only new import is the generic collections namespace.

Tests should pin down four cases with three filters each. With all filters valid, the output and the registered script should match today's exactly. With only the first invalid, the same should hold apart from the first label's class, which already varies. With the second invalid and expansion off, the argument should be "true", the summary should hold only that title, and the link's aria-describedby should equal the summary's id. With the second and third invalid, both titles should appear in order, separated by a comma, and the table should still start with display:none.

@@ -2,12 +2,15 @@
  * Writes the HTML for a filter area. The first filter always appears as a labelled div followed by
  * search and clear buttons. When there is more than one filter, it also adds an advanced-filters
  * toggle link and a hidden table holding the remaining filters. RenderControl chooses the single
- * or multi layout from the filter count. The multi layout also registers a startup script
+ * or multi layout from the filter count. When filters in the hidden table are invalid, their titles
+ * are also written beside the toggle link and the startup script is asked to expand the table.
+ * The multi layout also registers a startup script
  * formatted with the toggle link's id and the hidden table's id, so those ids must match the ones
  * written into the markup. HtmlTextWriter attaches attributes added with AddAttribute to the next
  * RenderBeginTag, so each attribute group sits directly before its tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using norteNia.Controls.Filters;
 using norteNia.Controls.Constants;
@@ -76,36 +79,64 @@
 
         private void RenderMultiFilterArea(HtmlTextWriter writer)
         {
+            // Both lists are settled before anything is written, so the script argument, the toggle
+            // link and the summary all agree on whether a hidden filter is invalid.
+            List<IFilterControl> advancedFilters = GetAdvancedFilters();
+            List<IFilterControl> invalidFilters = GetInvalidFilters(advancedFilters);
+            bool hasInvalidFilters = invalidFilters.Count > 0;
+
             // The script is registered before any markup is written; its arguments name the toggle
             // link and table ids written further down.
-            RegisterStartUpScripts();
-            // The first filter is always shown inline, and RenderAdvancedFilters skips it so it is
-            // not written twice.
+            RegisterStartUpScripts(hasInvalidFilters);
+            // The first filter is always shown inline, and GetAdvancedFilters leaves it out so it
+            // is not written twice.
             RenderSimpleFilter(FiltersArea.Filters[0], writer);
             RenderFilterButtons(writer);
-            RenderAdvancedButton(writer);
+            RenderAdvancedButton(hasInvalidFilters, writer);
+            // The summary stays outside the table, so it is visible even while the table is not.
+            if (hasInvalidFilters)
+                RenderInvalidFiltersSummary(invalidFilters, writer);
             // These attributes are added only after the toggle link has been closed, so they land
             // on the table, which starts with display:none.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, AdvancedFiltersAreaID);
             writer.AddAttribute(HtmlTextWriterAttribute.Style, "display:none");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, FiltersArea.Config.AdvancedFiltersAreaClass);
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
-            RenderAdvancedFilters(writer);
-            writer.RenderEndTag();
-        }
-
-        private void RenderAdvancedFilters(HtmlTextWriter writer)
-        {
-            // The flag skips only the first filter; for example, filters A, B and C produce
-            // advanced rows for B and C.
-            bool first = true;
-            foreach (IFilterControl filter in FiltersArea.Filters)
+            RenderAdvancedFilters(advancedFilters, writer);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Filters that belong in the hidden table: all of them except the first.
+        /// </summary>
+        private List<IFilterControl> GetAdvancedFilters()
+        {
+            // Starting at 1 skips only the first filter; for example, filters A, B and C give B
+            // and C.
+            List<IFilterControl> advancedFilters = new List<IFilterControl>();
+            for (int i = 1; i < FiltersArea.Filters.Count; i++)
+                advancedFilters.Add(FiltersArea.Filters[i]);
+            return advancedFilters;
+        }
+
+        /// <summary>
+        /// The invalid ones among the given filters, in the same order.
+        /// </summary>
+        private static List<IFilterControl> GetInvalidFilters(List<IFilterControl> filters)
+        {
+            List<IFilterControl> invalidFilters = new List<IFilterControl>();
+            foreach (IFilterControl filter in filters)
             {
-                if (!first)
-                    RenderAdvancedFilter(filter, writer);
-                if (first)
-                    first = false;
+                if (!filter.IsValid)
+                    invalidFilters.Add(filter);
             }
+            return invalidFilters;
+        }
+
+        private void RenderAdvancedFilters(List<IFilterControl> advancedFilters, HtmlTextWriter writer)
+        {
+            foreach (IFilterControl filter in advancedFilters)
+                RenderAdvancedFilter(filter, writer);
         }
 
         private void RenderAdvancedFilter(IFilterControl filter, HtmlTextWriter writer)
@@ -130,20 +161,29 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Writes the filter title as a label. Used for the inline filter and for the summary of
+        /// invalid advanced filters.
+        /// </summary>
+        private void RenderFilterLabel(IFilterControl filter, string titleClass, HtmlTextWriter writer)
+        {
+            // The For attribute points the label at the filter control's ClientID.
+            writer.AddAttribute(HtmlTextWriterAttribute.For, ((System.Web.UI.Control)filter).ClientID);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, titleClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Label);
+            writer.Write(filter.Title);
+            writer.RenderEndTag();
+        }
+
         private void RenderSimpleFilter(IFilterControl filter, HtmlTextWriter writer)
         {
-            // Outer div for the filter; the For attribute added next lands on the label and points
-            // it at the filter control's ClientID.
+            // Outer div for the filter, holding its label and the control itself.
             writer.AddAttribute(HtmlTextWriterAttribute.Class, FiltersArea.Config.FilterItemClass);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            writer.AddAttribute(HtmlTextWriterAttribute.For, ((System.Web.UI.Control)filter).ClientID);
             // Unlike the advanced rows, the valid and invalid title classes are alternatives here
             // rather than combined.
             string titleClass = filter.IsValid ? Config<FiltersConfig>.Current.ValidFilterTitleClass : Config<FiltersConfig>.Current.InvalidFilterTitleClass;
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, titleClass);
-            writer.RenderBeginTag(HtmlTextWriterTag.Label);
-            writer.Write(filter.Title);
-            writer.RenderEndTag();
+            RenderFilterLabel(filter, titleClass, writer);
             ((System.Web.UI.Control)filter).RenderControl(writer);
             writer.RenderEndTag();
 
@@ -177,8 +217,31 @@
             writer.RenderEndTag();
         }
 
-        private void RenderAdvancedButton(HtmlTextWriter writer)
-        {
+        /// <summary>
+        /// Lists the titles of the invalid advanced filters right after the toggle link.
+        /// </summary>
+        private void RenderInvalidFiltersSummary(List<IFilterControl> invalidFilters, HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, InvalidFiltersSummaryID);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            // A space sets the first title apart from the toggle link, and commas separate the
+            // rest.
+            string separator = " ";
+            foreach (IFilterControl filter in invalidFilters)
+            {
+                writer.Write(separator);
+                RenderFilterLabel(filter, Config<FiltersConfig>.Current.InvalidFilterTitleClass, writer);
+                separator = ", ";
+            }
+            writer.RenderEndTag();
+        }
+
+        private void RenderAdvancedButton(bool hasInvalidFilters, HtmlTextWriter writer)
+        {
+            // The summary is written only when a hidden filter is invalid, so the link refers to it
+            // only then.
+            if (hasInvalidFilters)
+                writer.AddAttribute("aria-describedby", InvalidFiltersSummaryID);
             // This id is also passed as the first startup-script argument; the link gets no click
             // attribute of its own here.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, FiltersArea.AdvancedButtonID);
@@ -197,14 +260,24 @@
             get { return FiltersArea.ClientID + FiltersArea.Config.ItemsDelimiter + FiltersArea.Config.AdvancedFiltersAreaID; }
         }
 
-        private void RegisterStartUpScripts()
+        private string InvalidFiltersSummaryID
+        {
+            // Extends the table id, e.g. f1_adv gives f1_adv_invalid; the summary and the toggle
+            // link's aria-describedby both come from this property.
+            get { return AdvancedFiltersAreaID + FiltersArea.Config.ItemsDelimiter + "invalid"; }
+        }
+
+        private void RegisterStartUpScripts(bool hasInvalidFilters)
         {
             // The configured script is a format string with four placeholders: {0} the toggle link
             // id, {1} the hidden table id, {2} "true" or "false" for default expansion, and {3}
             // the area's state key.
             string script = FiltersArea.Config.FiltersAreaInitializationScript;
 
-            script = String.Format(script, FiltersArea.AdvancedButtonID, AdvancedFiltersAreaID, FiltersArea.IsExpandedByDefault.ToString().ToLower(), FiltersArea.StateKey);
+            // An invalid filter inside the table asks for expansion whatever the area's own default
+            // is; otherwise that default decides.
+            string expanded = hasInvalidFilters ? "true" : FiltersArea.IsExpandedByDefault.ToString().ToLower();
+            script = String.Format(script, FiltersArea.AdvancedButtonID, AdvancedFiltersAreaID, expanded, FiltersArea.StateKey);
             // The script name includes the area's ClientID, so different filter areas on one page
             // register under different names.
             FiltersArea.ClientScriptManager.RegisterStartUpScript(StartUpScriptName, script);
